Header and footer settings can say whether any part shows a user graphic, but not whether a header or footer shows anything at all. A header whose three parts are all "None", or a user text with no text, still looks like a header to whoever lays out the page. Callers need a simple way to tell that a header or footer is effectively empty, so the report can leave it out.

Today the settings class answers one summary question, WithGraphic, which checks whether any of the six parts has the type UserGraphic. Nothing answers whether the header line or the footer line shows anything. A caller that wants to know must look at the PartType of three parts itself, and that check is not enough. A part of type UserText with a null or empty UserText prints nothing. The same goes for a UserGraphic part whose path is empty. The PDF job builds its texts from part.UserText ?? "" and checks the graphic path with PathClass.IsNullOrEmpty before drawing it, so those parts really do print nothing.

I want the rule "this part prints nothing" to live in one place, next to the data it reads. So HeaderFooterPartClass gets an IsEmpty property that switches on PartType. None is empty. UserText is empty when string.IsNullOrEmpty(UserText). UserGraphic is empty when PathClass.IsNullOrEmpty(UserGraphic); PathClass comes from MelriNo.Io, which the file already imports, and the PDF job calls it on UserGraphic in the same way. Every other type, such as PageCaption, FileName or PageCount, produces text of its own, so it is never empty. On top of this, the settings class gets HasHeader and HasFooter, right after WithGraphic. Each is true unless all three parts of its line are empty.

I could have added an IsEmpty to HeaderFooterLineClass instead and left the settings class alone. But callers already work against the settings object, as WithGraphic shows, and two named properties there read more plainly at the call site. I also keep the check to "no file name given" and do not test whether the graphic file exists. That check belongs to the dialog, which already does it with FileUtilities, and a settings object should not touch the disk when a property is read.

Nothing stored changes. ReadFromApplicationSettings, WriteToApplicationSettings and DeepCopy stay as they are, because the new members are computed and have no setter. WithGraphic keeps its meaning, so a header with a UserGraphic part but no path still counts as "with graphic" and still counts as empty. That is consistent, because the dialog probably wants to warn about exactly that case.

Take a fresh HeaderFooterSettingsClass, where every part has the default PartType None. Today a caller cannot ask it anything about emptiness. With the new properties, both HasHeader and HasFooter are false. Now set Header.Right to UserText with UserText null and Footer.Middle to PageCount. HasHeader stays false, because the only non-None header part has no text, while HasFooter is true. Once Header.Right.UserText is "Draft", HasHeader becomes true. A test should pin down these cases, and also a UserGraphic part with an empty path (empty) against one with a path (not empty).

@@ -45,6 +45,28 @@
         public PathClass UserGraphic { get; set; }
 
         public string UserText { get; set; }
+
+        /// <summary>
+        /// True when the part prints nothing: no type, a user text without text
+        /// or a user graphic without a file name.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                switch (PartType)
+                {
+                    case HeaderFooterPartTypeEnum.None:
+                        return true;
+                    case HeaderFooterPartTypeEnum.UserText:
+                        return string.IsNullOrEmpty(UserText);
+                    case HeaderFooterPartTypeEnum.UserGraphic:
+                        return PathClass.IsNullOrEmpty(UserGraphic);
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +122,22 @@
             get { return Array.Exists(Parts, part => part.PartType == HeaderFooterPartTypeEnum.UserGraphic); }
         }
 
+        /// <summary>
+        /// True when at least one part of the header prints something.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return !(Header.Left.IsEmpty && Header.Middle.IsEmpty && Header.Right.IsEmpty); }
+        }
+
+        /// <summary>
+        /// True when at least one part of the footer prints something.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return !(Footer.Left.IsEmpty && Footer.Middle.IsEmpty && Footer.Right.IsEmpty); }
+        }
+
         public HeaderFooterSettingsClass DeepCopy()
         {
             HeaderFooterSettingsClass copy = new HeaderFooterSettingsClass();
